The voice button settings page repeats itself. The language box and the symbol box are each filled, preselected and hooked up by the same run of statements. The combo box and check box handlers each carry their own branching to find the setting, followed by their own save call. A new setting therefore means copying these steps and keeping them in line by hand. Each shared step should exist once, and which control writes which setting should be readable in one place. Loading, stored values and the moment of saving must stay exactly as they are.

The page does two jobs for its controls: it shows the stored settings, and it writes a change back. In InitView the language box and the symbol box go through the same three steps: set ItemsSource, set SelectedIndex from SET.GetIndex, then attach OnComboBoxClick. Only the box, the list and the lookup differ. The order matters, because attaching the handler after the initial selection is what keeps loading from writing settings, yet that rule is explained only beside the first box and the second has to copy it correctly.

The writing side repeats itself in a different way. OnComboBoxClick switches on the Tag, OnCheckBoxClick switches on the Name, and both end in CFM.WriteConf(). Under the different keys it is one algorithm: take a key from the control, find the setting that belongs to it, assign the value, save. Each case differs only in its assignment, while the switch, the break lines and the save are scaffolding around it.

I want the differing part to be data and the common part to be one method. Two dictionaries hold the assignments, comboSetters keyed by Tag with the selected index as input, and checkSetters keyed by Name with the check state as input. A small generic method, StoreAndSave, looks up the key, runs the assignment if there is one and then saves. The handlers shrink to unpacking their sender. For loading, InitComboBox takes the box, its items and the index, and keeps the three steps in their present order together with the comment that explains it.

The obvious alternative is to give each box its own lambda when it is set up and drop the dispatch on Tag. I decide against it. The switch also has a "search" case for SearchEngine, and InitView sets up no box for it in the lines I am touching. The page's markup may still refer to OnComboBoxClick or carry such a Tag, which would have to be checked there. Keeping the handler name, its signature and all three Tag keys means the markup needs no attention at all.

A lighter option is to keep both switches and only pull the selected index into a local. That saves a few characters and leaves the lookup and the save duplicated, so it does not address the real repetition. The cost of the dictionaries is a little indirection, which I find acceptable because the keys and their settings then sit in InitView, right next to the code that loads the same settings.

The dictionaries cannot be filled in field initializers, since their lambdas read the instance field conf. I fill them in InitView after conf is assigned and before any box gets its handler through InitComboBox, so a selection change arriving through that hook always finds them ready. The lambdas read conf when they run, just as the switch cases do now, so they write to the same section.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, while Dictionary.TryGetValue throws ArgumentNullException for a null key. The Tag is read with "as string", so a box with no Tag, or with a Tag that is not a string, yields null. StoreAndSave therefore tests the key for null first. An unknown or missing key still changes no setting and still reaches WriteConf, which is what falling past the switch does today.

The check state needs similar attention. IsChecked is a nullable bool, and at present the cast to bool happens inside the matching case. If I cast in the handler before the lookup, a check box in the indeterminate state whose Name matches nothing would start to throw, where today it only saves. So checkSetters takes bool? and each entry does its own cast. An indeterminate ShortWait then throws InvalidOperationException before the save, as it does now.

Take a combo box whose Tag is "input" and whose SelectedIndex is 1. The present switch assigns SET.formShort[1] to conf.LanInput and then calls WriteConf once. With the dictionary, StoreAndSave finds the "input" entry, the lambda receives 1 and assigns SET.formShort[1] to conf.LanInput, and WriteConf runs once. With SelectedIndex at -1, both forms index the list with -1, so the failure comes before the save in either case.

Now take a check box named "PlayTTS" that has just been ticked. Today the second case sets conf.IsPlayTTS to true and the save follows. Afterwards the entry under "PlayTTS" receives true, sets the same member and the save follows. For a combo box with a null Tag, both forms leave conf alone and save once. The values stored keep their shape: language is still the element of formShort at the selected index, and symbol mode is still the text from smartCh.

The program reaches this page with MainFrame.Navigate(PageVoiceButton.Entity()), and nothing about that call is affected. InitComboBox takes its items as IEnumerable, which is the type ItemsSource accepts, so I need not assume whether the lists in SET are arrays or something else. That, and the dictionaries, call for the two collection namespaces. All the new members are private, so nothing outside the class can come to depend on them.

A test on a UI thread should pin down three things. Building the page must call no save and must leave conf untouched, which guards the order inside InitComboBox. Each known Tag and Name must write exactly its own setting and save once. A control with a null or unknown key must save once and change nothing. If ConfManager is hard to replace in a test, which is probably so, the same cases can be walked through by hand by changing each control and reopening the program.

@@ -5,6 +5,8 @@
  * mapped by index from SET, while symbol mode is stored as the list text itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
         #region 实例
         private ConfManager CFM;
         private VoiceBtConf conf;
+
+        // Writers for a changed control: combo boxes by XAML Tag, check boxes by control Name.
+        private Dictionary<string, Action<int>> comboSetters;
+        private Dictionary<string, Action<bool?>> checkSetters;
 
         private static PageVoiceButton self;
         public PageVoiceButton()
@@ -44,19 +50,29 @@
         {
             conf = CFM.conf.voiceBtConf;
 
+            // 控件与配置项的对应关系
+            comboSetters = new Dictionary<string, Action<int>>
+            {
+                // 0 - 输入法模式选择
+                { "input", index => conf.LanInput = SET.formShort[index] },
+                // 1 - 智能模式选择
+                { "choice", index => conf.SymbolMode = SET.smartCh[index] },
+                // 2 - 搜索模式选择
+                { "search", index => conf.SearchEngine = SET.searchEngine[index] }
+            };
+            checkSetters = new Dictionary<string, Action<bool?>>
+            {
+                { "ShortWait", isChecked => conf.IsShortWait = (bool)isChecked },
+                { "PlayTTS", isChecked => conf.IsPlayTTS = (bool)isChecked }
+            };
+
             // 初始化语言下拉框
-            LanInput.ItemsSource = SET.formLan;
-            LanInput.SelectedIndex = SET.GetIndex(SET.formShort, conf.LanInput);
-            // The handler is attached after the initial selection, so loading does not write
-            // settings.
-            LanInput.SelectionChanged += OnComboBoxClick;
+            InitComboBox(LanInput, SET.formLan, SET.GetIndex(SET.formShort, conf.LanInput));
 
             // 初始化符号下拉框
-            SymbolMode.ItemsSource = SET.smartCh;
             // The same list serves for display and for the stored value, so the saved text is its
             // own lookup key.
-            SymbolMode.SelectedIndex = SET.GetIndex(SET.smartCh, conf.SymbolMode);
-            SymbolMode.SelectionChanged += OnComboBoxClick;
+            InitComboBox(SymbolMode, SET.smartCh, SET.GetIndex(SET.smartCh, conf.SymbolMode));
 
             // 初始化勾选框
             ShortWait.IsChecked = conf.IsShortWait;
@@ -70,26 +86,8 @@
         private void OnComboBoxClick(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
-
-            // Boxes are told apart by their XAML Tag, so a new box needs a matching Tag and case.
-            switch (comboBox.Tag as string)
-            {
-                // 0 - 输入法模式选择
-                case "input":
-                    conf.LanInput = SET.formShort[comboBox.SelectedIndex];
-                    break;
-
-                // 1 - 智能模式选择
-                case "choice":
-                    conf.SymbolMode = SET.smartCh[comboBox.SelectedIndex];
-                    break;
-
-                // 2 - 搜索模式选择
-                case "search":
-                    conf.SearchEngine = SET.searchEngine[comboBox.SelectedIndex];
-                    break;
-            }
-            CFM.WriteConf();
+            // Boxes are told apart by their XAML Tag, so a new box needs a matching Tag and entry.
+            StoreAndSave(comboSetters, comboBox.Tag as string, comboBox.SelectedIndex);
         }
 
         // 勾选框 响应
@@ -97,16 +95,7 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             // Check boxes are matched by control Name, unlike the combo boxes.
-            switch (checkBox.Name)
-            {
-                case "ShortWait":
-                    conf.IsShortWait = (bool)checkBox.IsChecked;
-                    break;
-                case "PlayTTS":
-                    conf.IsPlayTTS = (bool)checkBox.IsChecked;
-                    break;
-            }
-            CFM.WriteConf();
+            StoreAndSave(checkSetters, checkBox.Name, checkBox.IsChecked);
         }
 
 
@@ -131,6 +120,31 @@
         #endregion
 
 
+        #region 辅助方法
+        // 填充下拉框并监听选择变化
+        private void InitComboBox(ComboBox comboBox, IEnumerable items, int index)
+        {
+            comboBox.ItemsSource = items;
+            comboBox.SelectedIndex = index;
+            // The handler is attached after the initial selection, so loading does not write
+            // settings.
+            comboBox.SelectionChanged += OnComboBoxClick;
+        }
+
+        // 写入对应的配置项并保存
+        private void StoreAndSave<T>(Dictionary<string, Action<T>> setters, string key, T value)
+        {
+            Action<T> setter;
+            // A control with a null or unknown key changes no setting, but still saves.
+            if (key != null && setters.TryGetValue(key, out setter))
+            {
+                setter(value);
+            }
+            CFM.WriteConf();
+        }
+        #endregion
+
+
 
 
     }
